Taking an article off a character whose ragdoll controller is enabled leaves the ragdoll still wearing it, although putting clothes on dresses both. RemoveClothing should undress the ragdoll too, while swapping one article for another must still leave the new one on both models. Clothing set before a manager has started, including on an inactive ragdoll, must also stay tracked afterwards, so that it can be removed, and replacing it takes the old article away and raises onClothingRemoved. Removing from a slot that is empty on the character should fail as it does today and leave the ragdoll alone.

SetClothing treats the character and its ragdoll as a pair. When ragdollController is set and enabled, it finds the ClothingManager under the ragdoll and passes on the same prefab and callback before it instantiates its own copy. RemoveClothing has no counterpart to that. It looks up clothing[type] in its own dictionary, raises the removal event, drops the entry and destroys the object, and never consults ragdollController. So the two models agree while clothes go on and stop agreeing as soon as something comes off.

Take a character with an enabled controller and a hat set through SetClothing. Both dictionaries now hold an entry for ClothingType.Hat. Calling RemoveClothing(ClothingType.Hat) on the character today empties its own slot and destroys its own hat, while the ragdoll's entry and hat stay. When the ragdoll takes over, a bareheaded character probably turns into a hatted one. With the new behaviour the same call releases the character's hat, then finds the ragdoll's manager, sees Hat among its keys and removes it there as well.

The obvious move is to forward from RemoveClothing and stop there, but that breaks swapping. SetClothing dresses the ragdoll first and only afterwards clears the character's occupied slot, and it does so by calling RemoveClothing. If a straw hat is replaced by a helmet, the ragdoll already wears the helmet by then. A forwarding RemoveClothing would find Hat filled on the ragdoll and take the helmet straight off again, leaving the character with a helmet and the ragdoll with nothing.

I therefore separate the two meanings. The existing body becomes a private ReleaseSlot that touches only this manager's own article, and SetClothing uses that for a replacement. The public RemoveClothing calls ReleaseSlot and then deals with the ragdoll. The alternative is to move the forwarding in SetClothing below the replacement step, but that alters the order in which the two models are dressed and their events are raised, and it would still remove the ragdoll's old article through two different paths.

There is a second cause that would defeat the forwarding in a common case. SetClothing calls Start by hand when the dictionary is null, because it can be reached before the engine has started the component. Start then always assigns a new dictionary. When the engine later makes its own Start call, everything recorded so far is forgotten, although the objects are still on the model. The ragdoll is especially exposed, since the lookup deliberately includes inactive objects, and an inactive object's Start waits until it is activated.

In values: an inactive ragdoll is given a hat, so its dictionary holds one entry, Hat. It is activated, Start runs, and today the dictionary has zero entries. A forwarded removal would find no Hat and skip it, leaving the hat in place. If Start creates the dictionary only when it is still null, the one entry survives activation and the removal finds it. The same repair helps the character itself: an article set early can today no longer be removed after Start, because the lookup fails, and a second article in that slot is added beside the first one instead of replacing it.

That has an effect callers can notice. OutfitManager calls SetClothing on this component, and if it does so before the manager has started, a later article for the same slot now removes the earlier one and raises onClothingRemoved, where previously the replacement went unnoticed. This is what the slot check in SetClothing already intends, so I regard it as part of the repair.

The ragdoll may legitimately have nothing in the slot, for instance if its controller was switched on after the character was dressed, or its dictionary may not exist yet because it was never dressed or started. A removal on the character should not throw for either reason, so I check for a dictionary and the key before forwarding. The character's own empty slot is different: clothing[type] throws there today and I keep that. Because ReleaseSlot runs first, the exception leaves before the ragdoll is looked up at all, so a failed call changes neither model.

Finding the ragdoll's manager is now needed in two places, so the condition on the controller and the search that includes inactive objects move into one private helper returning null when there is nobody to forward to. Both paths then agree on when the ragdoll counts. The removal path now calls GetRagdoll as well, so it still has to be checked that it hands back the same ragdoll each time; SetClothing already depends on that for repeated calls. The summary at the top describes forwarding for one call only and has to cover both.

Tests should pin down four things. Removing a hat empties the slot on the character and the ragdoll, and each manager raises its own removal event once. Swapping two hats leaves the second on both. Dressing before Start, then letting Start run, still allows removal and clean replacement. Finally, removing from a slot that is empty on the character throws and leaves a hat worn only by the ragdoll untouched, while a ragdoll without the article does not disturb a valid removal.

@@ -3,7 +3,8 @@
  * lets an optional callback adjust the copy, and removes whatever held that slot. It then asks the
  * article to apply itself, records the returned object and raises onClothingAdded. RemoveClothing
  * raises onClothingRemoved and destroys the tracked object. With an enabled ragdoll controller,
- * the call is first forwarded to the ragdoll's ClothingManager so both models are dressed alike.
+ * both calls are also forwarded to the ragdoll's ClothingManager so both models stay dressed
+ * alike; a removal passes over a ragdoll that has nothing in that slot.
  * ClothingMountList supplies per-type mount transforms for mounted articles.
  */
 using System;
@@ -67,7 +68,10 @@
 
         void Start()
         {
-            clothing = new Dictionary<ClothingType, GameObject>();
+            // SetClothing may have called this before the engine does; a second dictionary would
+            // forget the articles that are already on the model.
+            if (clothing == null)
+                clothing = new Dictionary<ClothingType, GameObject>();
         }
 
 
@@ -89,15 +93,11 @@
             if (clothing == null)
                 Start();
 
-            if(ragdollController != null && ragdollController.enabled)
+            // The ragdoll gets the original prefab and callback and makes its own instance.
+            var ragDollClothing = GetRagdollClothing();
+            if (ragDollClothing != null)
             {
-                // The ragdoll gets the original prefab and callback and makes its own instance;
-                // passing true also finds a manager on an inactive ragdoll.
-                var ragDollClothing = ragdollController.GetRagdoll().GetComponentInChildren<ClothingManager>(true);
-                if (ragDollClothing != null)
-                {
-                    ragDollClothing.SetClothing(articlePrefab, modifyInstance);
-                }
+                ragDollClothing.SetClothing(articlePrefab, modifyInstance);
             }
 
             var instance = Instantiate(articlePrefab.gameObject).GetComponent<ClothingArticle>();
@@ -110,8 +110,9 @@
             // Check if it needs to replace
             if (clothing.ContainsKey(instance.type))
             {
-                // Remove it, gameobject will be destroyed
-                RemoveClothing(instance.type);
+                // Remove it, gameobject will be destroyed. The ragdoll has already swapped its own
+                // article, and RemoveClothing would take the new one off it again.
+                ReleaseSlot(instance.type);
             }
 
             // Apply clothing
@@ -125,9 +126,26 @@
         }
 
         /// <summary>
-        /// Removes clothing
+        /// Removes clothing from this character and from its ragdoll, if that wears any in the slot
         /// </summary>
         public void RemoveClothing(ClothingType type)
+        {
+            // An empty slot on this character throws here, before the ragdoll is touched.
+            ReleaseSlot(type);
+
+            // The ragdoll may never have been dressed, or not in this slot.
+            var ragDollClothing = GetRagdollClothing();
+            if (ragDollClothing != null && ragDollClothing.clothing != null
+                && ragDollClothing.clothing.ContainsKey(type))
+            {
+                ragDollClothing.RemoveClothing(type);
+            }
+        }
+
+        /// <summary>
+        /// Removes the article this manager tracks in the slot and leaves the ragdoll alone
+        /// </summary>
+        private void ReleaseSlot(ClothingType type)
         {
             // Destroy object on character and remove it from tracking
             var clothingGameObject = clothing[type];
@@ -140,5 +158,18 @@
             clothing.Remove(type);
             Destroy(clothingGameObject);
         }
+
+        /// <summary>
+        /// Finds the ragdoll's manager; null if the controller is missing or disabled, or if the
+        /// ragdoll has no manager
+        /// </summary>
+        private ClothingManager GetRagdollClothing()
+        {
+            if (ragdollController == null || !ragdollController.enabled)
+                return null;
+
+            // Passing true also finds a manager on an inactive ragdoll.
+            return ragdollController.GetRagdoll().GetComponentInChildren<ClothingManager>(true);
+        }
     }
 }
